The level-select tests only ever cover the single case where island1 is set, so nothing pins down how the locks, labels and smoke follow the number of opened islands. The locked-island test checks the scene right after the tap, although an unlocked island only takes effect after a frame, so it would pass even if locks were ignored. Opening any island other than the second is never tried. Only MEDIUM is chosen as a difficulty. No test taps More Games outside its areas. The untimed islands in best times go unchecked. Each of these should be covered.

The menu tests drive each scene by tapping named quads or screen points and then looking at preferences, static state, log lines and the host's scene. Most of them check one path through the scene and stop there. That is enough to show the scene works at all. It is not enough to show that its choices depend on the input and were not fixed by chance.

The level select shows this most clearly. LevelSelectMarksLocksFacesNextIslandTurnsAndOpensALevel sets island1 and expects two plain labels, two labels with the © prefix and two smoke clones. That is one point on a line. A level select that always opened exactly two islands, whatever the preferences say, would pass it. I want the lock state tested across every count from one open island to four. The labels then follow a simple rule: the names in order, with "© " put in front of every name at or past the open count. The smoke count equals the open count. With an open count of 3 the expected labels are "HUT ISLAND", "TEMPLE ISLAND", "STATUE ISLAND" and "© CROWD ISLAND", with three smokes. With 1, only HUT ISLAND is plain and one smoke remains.

To set those counts I need a way to open the first n islands. The existing test writes PlayerPrefs.SetInt("island1", 1), which opens the second island. I read the rule as "island" plus i opening island i, with the first island open without any key. So a small helper that sets island1 up to island(n-1) covers every count. The existing test uses it with 2, which writes exactly the same single key as before, so its comment about island1 stays true. I keep the island names in one static array next to the helper, so that the label theory builds its expected array from it rather than spelling out four arrays by hand.

LockedIslandIgnoresATap has a weaker check than it looks. In the unlocking test, tapIsland(1) is followed by Host.Frame() before anything is asserted, because the tap only moves to 05_loader on the next frame. The locked test asserts straight after tapIsland(2), with no frame in between. The scene would still be 03_LevelSelect at that moment even if the lock were ignored entirely. So the check does not show what its comment claims. I give it the same Host.Frame() the unlocking path needs, and then a Host.Run(1.1f) as well, the same wait the GUIHome and difficulty paths use before their scene changes. After that, a scene still at 03_LevelSelect and a currentLevel still at 0 really mean the tap was refused.

The locked case also only covers one pair: no keys, third island. I turn it into a theory over pairs of open count and tapped island, each with the tapped island at or past the open count: (1, 1), (1, 2), (2, 2) and (3, 3). The (1, 2) row is exactly the old case, so the old check is still there and is now stricter. The others cover an island that is locked only by one step, which is where an off-by-one in the lock test would show. Because currentLevel starts at 0, every row expects 0 after the tap.

The opening side needs the same spread. Today only Island1 is opened, and it expects currentLevel 1, nextLevel "04_Level2" and the description from levelData[1]. Taken together these say island id leads to level "04_Level" + (id + 1). I test that rule for the first island with nothing opened (id 0, "04_Level1"), for the third with three opened (id 2, "04_Level3") and for the last with all four open (id 3, "04_Level4"). Each row checks the scene is 05_loader after one frame and that TextMessage shows levelData[id]'s description, just like the existing single case. For id 0 the currentLevel check is the same as the default. The nextLevel and message checks still tell that case apart.

One thing I have to accept is that tapIsland projects the island's world position through Camera.main. An island the camera is not facing might project off screen or behind it. The existing locked test already taps Island2 without facing it. I also give each opening test the same Host.Run(0.5f) settling time the existing tests use. I expect the camera's turn toward the next island to be done by then, but that still has to be checked for the third and fourth islands.

For the difficulty choice, DifficultyChoiceIsStoredAndLeadsToLevelSelect taps MEDIUM and checks that Level.Instance().difficulty is "MEDIUM". If MEDIUM were hard-wired, or if EASY and HARD had their handlers mixed up, nothing would notice. Xunit is already imported, so the natural step is a Theory with InlineData for EASY, MEDIUM and HARD. The tapped quad name and the expected stored value are the same string. The rest of the test is the same for every row: the visibility swap of title buttons for difficulty quads, 05_loader, and level select after 1.1 seconds. I leave it as it is and only swap in the parameter.

More Games checks one tap inside the second area and one tap in the close corner. A view that opened a link for any tap, or that closed on any tap, would still pass. The first area starts at x = 93 and the second at 240. So a tap at (10, 10) is to the left of both, and far from the top-right corner that closes the view. After the same one-second fade-in, such a tap should leave no log line starting with "Opening URL" and no "Closed More Games View", and GUI.s_items should still hold the view. I check the URL line with Host.log and a StartsWith predicate, the way the failed-load test checks for "ERROR: ". logged takes a full line in every use so far, and a bare prefix there might never match, which would make the check empty.

Best times checks the start of TextScores, where the stored 42.50 for the first island and 00.00 for the second come first. The two later islands are never looked at. A scores view that listed only the islands with stored times, or only the first two, would pass. I add checks that "00.00 STATUE ISLAND" and "00.00 CROWD ISLAND" both appear. I do not check the end of the text, because I do not want to depend on whether a trailing newline follows the last line. The existing StartsWith check stays as it is.

I considered a different approach for the level select: one long fact that loads the scene again for each count. A theory is better here. Each count gets its own result when something fails. It also matches how the difficulty case is now written, and the test base probably resets static state and preferences between cases, which separate theory rows get for free. Within a single fact I would have to clear the island keys myself.

No helper the file already has changes its meaning. The labels, tapIsland, tap, text, visible and logged helpers are used as before. The new helper and the name array only serve these cases. Every existing assertion stays, and the ones in the locked test now run after the frame and delay that give them meaning.

@@ -54,6 +54,19 @@
 	}
 
 	[Fact]
+	public void MoreGamesTapOutsideEveryAreaOpensNothing()
+	{
+		load("test");
+		Host.Run(1);
+		// The first area starts at x = 93, so (10, 10) lies left of both areas and far from the
+		// close corner: no link opens and the view stays.
+		Host.Tap(new Vector2(10, 10));
+		Assert.DoesNotContain(Host.log, line => line.StartsWith("Opening URL"));
+		Assert.False(logged("Closed More Games View"));
+		Assert.NotEmpty(GUI.s_items);
+	}
+
+	[Fact]
 	public void MoreGamesPageThatFailsToLoadShowsNothing()
 	{
 		load("test");
@@ -89,16 +102,19 @@
 		Assert.True(logged("Opening URL http://www.studio.example/games/"));
 	}
 
-	[Fact]
-	public void DifficultyChoiceIsStoredAndLeadsToLevelSelect()
+	[Theory]
+	[InlineData("EASY")]
+	[InlineData("MEDIUM")]
+	[InlineData("HARD")]
+	public void DifficultyChoiceIsStoredAndLeadsToLevelSelect(string difficulty)
 	{
 		load("02_Title");
 		tap("GUIPlay");
 		Assert.True(visible("EASY") && visible("MEDIUM") && visible("HARD"));
 		// Tapping play swaps the title buttons for the three difficulty quads.
 		Assert.False(visible("GUIPlay") || visible("GUITimes") || visible("GUISoap") || visible("GUITitle"));
-		tap("MEDIUM");
-		Assert.Equal("MEDIUM", Level.Instance().difficulty);
+		tap(difficulty);
+		Assert.Equal(difficulty, Level.Instance().difficulty);
 		// Choosing a difficulty goes through the loader first, and level select comes up after
 		// about a second.
 		Assert.Equal("05_loader", Host.scene);
@@ -137,12 +153,23 @@
 		Host.Tap(Camera.main.WorldToScreenPoint(GameObject.Find("Island" + id).transform.position));
 	}
 
+	/// <summary>
+	/// Opens the first count islands by setting the island keys the level select reads; the first
+	/// island is open without any key.
+	/// </summary>
+	static void unlock(int count)
+	{
+		for (int i = 1; i < count; i++) PlayerPrefs.SetInt("island" + i, 1);
+	}
+
+	static readonly string[] names = { "HUT ISLAND", "TEMPLE ISLAND", "STATUE ISLAND", "CROWD ISLAND" };
+
 	[Fact]
 	public void LevelSelectMarksLocksFacesNextIslandTurnsAndOpensALevel()
 	{
 		// With island1 set, the first two islands are open; the other two carry the © prefix on
 		// their labels.
-		PlayerPrefs.SetInt("island1", 1);
+		unlock(2);
 		load("03_LevelSelect");
 		Host.Run(0.5f);
 		Assert.Equal(new[] { "HUT ISLAND", "TEMPLE ISLAND", "© STATUE ISLAND", "© CROWD ISLAND" }, labels());
@@ -178,15 +205,56 @@
 		Assert.Equal("02_Title", Host.scene);
 	}
 
-	[Fact]
-	public void LockedIslandIgnoresATap()
-	{
-		load("03_LevelSelect");
-		Host.Run(0.5f);
-		tapIsland(2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelSelectLocksEveryIslandPastTheOpenOnes(int unlocked)
+	{
+		unlock(unlocked);
+		load("03_LevelSelect");
+		Host.Run(0.5f);
+		// Each open island gets a plain label and a smoke; each one past them carries the ©
+		// prefix and no smoke.
+		Assert.Equal(names.Select((name, i) => i < unlocked ? name : "© " + name).ToArray(), labels());
+		Assert.Equal(unlocked, Host.objects.Count(go => go.name == "Smoke(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	public void LockedIslandIgnoresATap(int unlocked, int id)
+	{
+		unlock(unlocked);
+		load("03_LevelSelect");
+		Host.Run(0.5f);
+		tapIsland(id);
+		// An open island moves on only after a frame, so the locked one gets a frame and the
+		// loader's second before the scene and the current level are checked: both stay.
+		Host.Frame();
+		Host.Run(1.1f);
 		Assert.Equal("03_LevelSelect", Host.scene);
-		// A tap on the locked third island leaves both the scene and the current level unchanged.
 		Assert.Equal(0, Level.Instance().currentLevel);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 2)]
+	[InlineData(4, 3)]
+	public void OpenIslandLeadsToItsLevelThroughTheLoader(int unlocked, int id)
+	{
+		unlock(unlocked);
+		load("03_LevelSelect");
+		Host.Run(0.5f);
+		tapIsland(id);
+		Host.Frame();
+		Assert.Equal(id, Level.Instance().currentLevel);
+		Assert.Equal("05_loader", Host.scene);
+		Assert.Equal("04_Level" + (id + 1), LoadScreenManager.nextLevel);
+		Assert.Equal(((LevelData)Level.Instance().levelData[id]).description, text("TextMessage"));
 	}
 
 	[Fact]
@@ -201,6 +269,9 @@
 		Host.Run(1.1f);
 		Assert.Equal("07_Scores", Host.scene);
 		Assert.StartsWith("42.50 HUT ISLAND\n00.00 TEMPLE ISLAND\n", text("TextScores"));
+		// The later islands have no time either and are listed as well, each as 00.00.
+		Assert.Contains("00.00 STATUE ISLAND", text("TextScores"));
+		Assert.Contains("00.00 CROWD ISLAND", text("TextScores"));
 		tap("GUIComplete");
 		Host.Run(1.1f);
 		Assert.Equal("02_Title", Host.scene);
